When parsing an auction market picture message fails, the log holds only a fixed prefix and the exception text. Nobody can tell whether the header or an instrument record broke, or how far into the buffer parsing got. The log entry should say where parsing stopped and how large the buffer was, without quoting values left over from an earlier message. Existing wording should stay at the start of the line.

The catch block in MessageProcess writes "Error While Fill Auction MarketWatch Message : " followed by ex.Message and nothing else. For a short or malformed buffer, that text is probably a generic bounds or argument complaint from the reader, and it reads the same whether the first header field or the last record failed. The useful facts already exist when the exception arrives. iStartIndex is declared outside the try, and its comment says each read starts there and then moves it past the bytes consumed. What is lost is the record number, because index lives only inside the for loop.

I keep two more locals beside iStartIndex: iRecordIndex, which begins at -1, and iRecordStart, which begins at 0. Both are set at the top of each record. The -1 separates a header failure from a record failure with no extra flag. Another way would be a separate try around each record, but that suggests parsing could carry on with the next one. Each record starts wherever the previous one ended, so after a failure there is no trustworthy place to resume. One catch that stops parsing remains right, and only its report needs to improve.

Two cases need care. A null pobjBytes probably ends up in this same catch, so reading its Length there would throw out of the handler and replace a logged failure with an escaping one; the description therefore checks for null first. The other is stale data. MessageType and NoOfRecs are fields, and if a header read fails they may still hold what a previous message put there. Printing them then would mislead, so they appear only once the record loop has been entered, by which point this message's header has been read. A small private method builds the text, which keeps the catch block readable.

Suppose NoOfRecs is 4, MessageType is 7, the third record starts at offset 112, and a read at offset 140 of a 141 byte buffer throws. Today the line is the prefix plus the exception text. With the change it also ends with " [offset 140, 141 byte buffer, record 3 of 4 starting at offset 112, MessageType 7]". If the very first read throws on a 3 byte buffer, the ending is " [offset 0, 3 byte buffer, in header]", and for a null buffer it is " [offset 0, null buffer, in header]". For the fields read by a decompressing call, the reported offset may lie partway through the field, since that reader probably moves it by itself; the record start still gives a firm anchor.

A test should pin down those three endings, and should also parse a good message before a truncated one on the same instance, to show that no old MessageType or NoOfRecs leaks into a header failure. It should check too that the line still begins with the present prefix and exception text, since someone may search logs for it. Anything that compares the whole line would notice the longer ending. The catch still swallows the exception after logging it, so callers of MessageProcess see no new exception.

@@ -110,6 +110,10 @@
             // Byte offset into pobjBytes; every read below starts here and then moves it past the
             // bytes consumed.
             Int32 iStartIndex = 0;
+            // Zero-based number and start offset of the record being read, kept for the error log.
+            // The number stays at -1 until the header has been read completely.
+            Int32 iRecordIndex = -1;
+            Int32 iRecordStart = 0;
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjBytes, iStartIndex);
@@ -163,6 +167,9 @@
                 // is parsed.
                 for (int index = 0; index < NoOfRecs; index++)
                 {
+                    iRecordIndex = index;
+                    iRecordStart = iStartIndex;
+
                     // Each record gets a fresh SubStructure, so values from the previous record
                     // never leak into the next.
                     objSubStructure = new SubStructure();
@@ -216,10 +223,31 @@
             }
             catch (Exception ex)
             {
-                // The log line carries only the exception message. Any records after the failing
-                // one in this buffer are not parsed.
-                Global.WriteToLogFile("Error While Fill Auction MarketWatch Message : " + ex.Message);
-            }
+                // The log line carries the exception message and the position where parsing
+                // stopped. Any records after the failing one in this buffer are not parsed.
+                Global.WriteToLogFile("Error While Fill Auction MarketWatch Message : " + ex.Message
+                    + DescribeFailurePosition(pobjBytes, iStartIndex, iRecordIndex, iRecordStart));
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the error log line that tells where in the buffer parsing stopped.
+        /// </summary>
+        private String DescribeFailurePosition(byte[] pobjBytes, Int32 iStartIndex, Int32 iRecordIndex, Int32 iRecordStart)
+        {
+            // This runs inside the catch block, so a null buffer must not raise a new exception.
+            String strBuffer = pobjBytes == null ? "null buffer" : pobjBytes.Length + " byte buffer";
+            String strPosition = " [offset " + iStartIndex + ", " + strBuffer;
+
+            // After a header failure MessageType and NoOfRecs may still hold the values of an
+            // earlier message, so they are left out.
+            if (iRecordIndex < 0)
+            {
+                return strPosition + ", in header]";
+            }
+
+            return strPosition + ", record " + (iRecordIndex + 1) + " of " + NoOfRecs
+                + " starting at offset " + iRecordStart + ", MessageType " + MessageType + "]";
         }
     }
 }
